The scale class keeps the last reading and the last weight for the whole process, but says nothing about how old they are. A weight taken for one vehicle looks exactly like one taken a moment ago for the next, and a weight of zero looks the same whether the scale is empty or nothing has been weighed yet. Callers should be able to learn the age of the reading and of the weight, check each against a limit they choose, and discard both once a weighing is finished. Existing reads and writes must keep returning the values they return today.

The class holds its state in static fields, so the whole process shares one reading as text and one weight as a decimal. The setter for Wartosc stores the text, the setter for Ciezar stores the number, and that is all either of them does. The header comment says the consequence plainly: any caller sees whatever value was stored last, from any thread. Nothing records when that last store happened, so a caller has no means of asking.

That matters because a weight is only meaningful for the load that stood on the scale at the time. I know that the container printing code builds a vehicle record with its weight taken straight from Waga.Ciezar. If the scale delivers nothing new between two vehicles, the second record quietly receives the weight of the first. The number is plausible, so nobody at the desk has a reason to doubt it.

The starting state has the same gap. The decimal field has no initial value, so it begins at zero, and zero is also what an empty scale legitimately reports. For the text, null at least marks the absence of a reading. For the weight there is no such marker, and I do not want to change its type to get one, because callers assign and read it as a plain decimal.

The cause, then, is missing information, and the setters are the one spot where it can be captured reliably. Every store passes through them, so noting the moment there covers every writer without asking any of them to cooperate. I keep one mark for the reading and another for the weight, because the comment on Ciezar says that setting one does not update the other. A single shared mark would let a fresh text vouch for an old weight.

For the mark I use the Stopwatch timestamp and not the wall clock. A workstation clock can be corrected while the program runs, and a backward step would make an old weight look new or even give it a negative age. All I need is the distance between two moments in the same process, which is what the timestamp is for. The price is that I cannot say at what hour a weighing took place, but nothing in this need asks for that.

What I offer to callers is an age and a yes or no answer for each value. WiekPomiaru and WiekCiezaru give the elapsed time, or null when there is nothing to date. CzyPomiarAktualny and CzyCiezarAktualny take the longest acceptable age and compare. I leave the limit to the caller, since a suitable one depends on how the site works, and a constant in this class would be a guess presented as a rule.

The alternative that suggests itself is to let the Ciezar getter refuse or return zero once the value is too old. I reject it because it changes what existing code receives, and because a silent zero on a document is no better than a stale weight. Keeping the getters as they are means that a caller opts in to the check, and one that does not opt in gets precisely the value it gets now.

Take a concrete case. Some code sets Ciezar to 12540.5 and ten minutes later another piece of code reads it. Today it gets 12540.5 and no hint of its age. Afterwards it still gets 12540.5, but WiekCiezaru reports roughly ten minutes, and CzyCiezarAktualny with a limit of two minutes answers false. Just after the store the same question answers true.

The second case is a process in which nothing has been weighed. Ciezar gives 0 today and goes on giving 0. The difference is that WiekCiezaru is null and CzyCiezarAktualny is false for any limit, because comparing a null age with a TimeSpan yields false. If the scale then really delivers zero, the setter marks it like any other weight and the answer becomes true for a sensible limit. Empty and unknown can finally be told apart.

Age alone does not settle everything. Two vehicles can follow each other within the limit, and then the first weight still passes as recent. For that I add ZapomnijPomiar, which clears both marks, puts the text back to null and the weight back to zero, so the state matches the one before any weighing. The existing setters cannot achieve this for the weight, since storing zero counts as weighing zero. Nothing calls it automatically; whoever finishes a weighing decides.

Some edges need a deliberate answer. Setting Wartosc to null means there is no reading, so it removes the mark and does not date the absence. Storing the same weight again renews its age, which is right, because the scale has confirmed it. A negative limit is never satisfied. A limit of zero is practically never satisfied either, and I see no reason to treat such arguments specially.

Threads deserve some care, as the class openly expects them. The marks are 64-bit numbers, and a plain read of one in a 32-bit process can be torn, so I read and write them through Interlocked. The setters store the value first and the mark second, so a caller that checks the age and then reads the value does not get something older than the age promised. I do not add a lock, so a value can still change between the check and the read, just as it can change between any two reads now.

Around this, the comments have to follow. The header should mention that the moment of each store is kept, and the summaries of Wartosc and Ciezar should say that setting them dates them. The advice that callers keep text and weight in step stays correct, because I do not link the two. Callers that should refuse an old weight, probably the printing code first, still have to be adapted separately, with a limit somebody chooses.

A test should start with ZapomnijPomiar, because static state leaks from one test to the next. From there it should pin that both ages are null and both checks false, that setting only Wartosc leaves the weight undated, that a weight of 0 counts as recent, and that a null text has no age. A short sleep followed by a check with a smaller limit covers expiry. Exact ages should not be asserted, only bounds, and Wartosc and Ciezar should be shown to return what was stored however old it is.

@@ -3,10 +3,15 @@
  * the last reading as text, a weight as a decimal, a tracking flag, a tracking-file path and the
  * port settings. The public properties read and write those fields directly, with no validation or
  * locking. Any caller therefore sees whatever value was stored last, from any thread.
+ * Setting the reading or the weight also notes the moment, so a caller can ask how old each of
+ * them is before relying on it.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Allemex.Odpady
 {
@@ -22,6 +27,15 @@
 
 		private static decimal _Ciezar;
 
+		/// <summary>Value of the two marks below while there is nothing to date.</summary>
+		private const long BrakZnacznika = -1;
+
+		/// <summary>Stopwatch timestamp of the last store to Wartosc.</summary>
+		private static long _ZnacznikPomiaru = BrakZnacznika;
+
+		/// <summary>Stopwatch timestamp of the last store to Ciezar.</summary>
+		private static long _ZnacznikCiezaru = BrakZnacznika;
+
 		private static bool _WAGA_Sledzenie;
 
 		private static string _WAGA_PlikSledzenia;
@@ -30,6 +44,7 @@
 		public static KonfiguracjaPortuWagi _Konfiguracja { get; } = new KonfiguracjaPortuWagi();
         /// <summary>
         /// Last reading as text, stored and returned unchanged. It is null until something sets it.
+        /// Setting it restarts WiekPomiaru; setting it to null means there is no reading to date.
         /// </summary>
         public static string Wartosc
         {
@@ -42,12 +57,15 @@
             set
             {
                 _OstatniPomiar = value;
+                // Marked after the value, so checking the age first never promises too fresh a reading.
+                Interlocked.Exchange(ref _ZnacznikPomiaru, value == null ? BrakZnacznika : Stopwatch.GetTimestamp());
             }
         }
 
         /// <summary>
         /// Weight as a decimal, held apart from Wartosc. Setting one does not update the other, so
-        /// callers keep them in step themselves.
+        /// callers keep them in step themselves. Setting it restarts WiekCiezaru, also when the
+        /// weight is zero or the same as before.
         /// </summary>
         public static decimal Ciezar
         {
@@ -60,7 +78,64 @@
             set
             {
                 _Ciezar = value;
-            }
+                Interlocked.Exchange(ref _ZnacznikCiezaru, Stopwatch.GetTimestamp());
+            }
+        }
+
+        /// <summary>
+        /// Time since Wartosc was last set, or null when there is no reading.
+        /// </summary>
+        public static TimeSpan? WiekPomiaru
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ObliczWiek(Interlocked.Read(ref _ZnacznikPomiaru));
+            }
+        }
+
+        /// <summary>
+        /// Time since Ciezar was last set, or null when nothing has been weighed. This tells an
+        /// empty scale from a weight that was never stored.
+        /// </summary>
+        public static TimeSpan? WiekCiezaru
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ObliczWiek(Interlocked.Read(ref _ZnacznikCiezaru));
+            }
+        }
+
+        /// <summary>
+        /// True when Wartosc is no older than the given age. False when there is no reading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CzyPomiarAktualny(TimeSpan maksymalnyWiek)
+        {
+            return WiekPomiaru <= maksymalnyWiek;
+        }
+
+        /// <summary>
+        /// True when Ciezar is no older than the given age. False when nothing has been weighed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CzyCiezarAktualny(TimeSpan maksymalnyWiek)
+        {
+            return WiekCiezaru <= maksymalnyWiek;
+        }
+
+        /// <summary>
+        /// Uses the Stopwatch timestamp, so correcting the system clock does not change the age.
+        /// </summary>
+        private static TimeSpan? ObliczWiek(long znacznik)
+        {
+            if (znacznik == BrakZnacznika)
+            {
+                return null;
+            }
+            long takty = Stopwatch.GetTimestamp() - znacznik;
+            return TimeSpan.FromTicks((long)(takty * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
 
         public static bool WAGA_Sledzenie
@@ -95,6 +170,19 @@
             }
         }
 
+		/// <summary>
+		/// Drops the stored reading and weight, as if nothing had been weighed yet. Meant for the
+		/// end of a weighing, so the next one cannot pick up the previous weight as a recent one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ZapomnijPomiar()
+		{
+			Interlocked.Exchange(ref _ZnacznikPomiaru, BrakZnacznika);
+			Interlocked.Exchange(ref _ZnacznikCiezaru, BrakZnacznika);
+			_OstatniPomiar = null;
+			_Ciezar = 0m;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Polacz()
 		{
